The files that an export writes are chosen through three separate boolean properties: GenerateBdf, GenerateDensityCsv and GenerateStl. A caller who wants exactly one set of files has to assign all three, and any flag left out silently keeps its earlier value and affects the next Export. Let callers of SmoothOptResultsBuilder read and assign the whole selection as one combinable value. Assigning it should switch on what is included and switch off the rest. A value containing an unknown file type should be refused before anything changes. The three existing properties must keep working alongside it.

Export takes no arguments. The comment in its body says that the export choices reach native code only through the builder's stored state, and that flags such as GenerateBdf, GenerateDensityCsv and GenerateStl must be set before the call. The comment in GenerateDensityCsv adds that each of the three flags has its own native getter and setter, so any combination can be stored, including all false. The builder can therefore hold any selection, but the managed API has no way to express a selection as one thing.

The gap shows when a builder already has some state. Suppose GenerateDensityCsv is true and the caller wants a bdf file and an STL file only. The natural code sets GenerateBdf and GenerateStl to true and then calls Export. Nothing in those two assignments mentions the density csv flag, so it stays true and the stored selection is all three. The caller gets the wanted selection only by also remembering to assign false to GenerateDensityCsv.

I want one property whose assignment means exactly this set. ExportFileOption does that with a nested enum, ExportFileType, marked with Flags. The class already pairs an option property with a nested type enum in AdditionalSmoothingOption and AdditionalSmoothingType, so the new names follow that pattern. The members are None at 0, Bdf at 1, DensityCsv at 2 and Stl at 4, which gives every combination of the three flags its own value between 0 and 7.

An Export method that takes three booleans is the obvious alternative, but I prefer not to add it. A call such as Export(true, false, true) is hard to read, and it leaves open whether the arguments persist on the builder afterwards. It also does nothing for code that wants to inspect the current selection. A property keeps the existing model, in which choices are stored first and Export acts on them later.

Another option is a new import that sends the combined value to native code in one call. I have no evidence that libfemg offers such an entry point, and inventing one would fail at run time. The three flag properties already do the work, so the new property goes through them. Each read and each write then uses the same path as a direct use of the flag, with the same status check, and there is no second place where that logic has to be maintained.

The getter starts from None and adds a member for each flag that reads true. It keeps no copy of the value, so a change made through GenerateBdf shows up in the next read of ExportFileOption, and an assignment to ExportFileOption shows up in the individual flags. With bdf and STL on and density csv off, the getter returns 1 | 4, which is 5. With all three off it returns None.

The setter writes all three flags every time, and that is what fixes the example above. Starting with the density csv flag true and assigning Bdf | Stl, the masks give true for GenerateBdf, false for GenerateDensityCsv and true for GenerateStl. The leftover choice is cleared without the caller naming it. Assigning None turns all three off, which is a legitimate state according to the existing comment on combinations.

A C# enum can hold any value of its underlying int, so a caller can cast 8 to ExportFileType. No flag corresponds to that bit, and masking alone would quietly ignore it, so the caller would believe that something had been selected when it had not. Native code cannot catch this either, because it only ever receives the three booleans. The setter therefore throws ArgumentOutOfRangeException for any bit outside the three members. The value 9 is refused as well, even though it includes Bdf, and because the check comes before the first assignment, no flag has changed when the exception is thrown.

A failure in native code is a different matter. The three writes are separate calls, so if the second one throws, the first has already taken effect. I considered restoring the earlier values, but the restoring calls could fail too and would then hide the original exception. I would rather state this in the remarks on the property. The order is fixed as bdf, density csv and STL, and the caller can read the property again to see where the builder stands.

Several comments need to move with the change. The file header says that each public member runs the same sequence of StartCall, native call and status check, and this property does so only through other members. The comment in AdditionalSmoothingOption lists the exceptions to the StartCall split, so ExportFileOption belongs in that list. The comments in Export and in the GenerateDensityCsv getter should mention the combined property, since those are the places where a reader thinks about setting the flags.

Compatibility is simple, because nothing existing is renamed or changes its signature. DramerelSimulation offers SmoothOptResultsCreateBuilder, which returns this builder type, and that method still compiles and hands back the same class. Code that sets the flags one by one continues to do so, and it can be mixed with the new property because both act on the same stored flags.

A test should cover all eight combinations: assign each one, check the three booleans, and read the same value back. It should also start from a builder with GenerateDensityCsv set to true, assign Bdf | Stl, and confirm that the flag is now false. For the refusal, it should assign 8 and 9, expect ArgumentOutOfRangeException, and verify that the flags are unchanged. Finally, setting a single flag directly should be reflected in ExportFileOption. These tests probably need a live session with the native library, since every flag access goes through it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings and actions of a smooth-optimization results builder to .NET by forwarding
  * every property read, property write and action to an entry point in the native libfemg library.
- * Each public member runs the same sequence: it calls JAM.StartCall, passes the builder's handle
+ * Each public member except ExportFileOption, which only combines the three export flag
+ * properties, runs the same sequence: it calls JAM.StartCall, passes the builder's handle
  * and the value to a native function, and turns any nonzero status into an exception through
  * NXException.Create, so callers never handle raw status codes. The class declares no fields, so
  * all state lives in the native builder and each getter reads the current native value rather than
@@ -219,6 +220,33 @@
         }
 
         /// <summary>
+        /// Specifies the file types to generate during exporting. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExportFileType
+        {
+            /// <summary>
+            /// No file type is selected
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Bdf is selected, as with GenerateBdf
+            /// </summary>
+            Bdf = 1,
+
+            /// <summary>
+            /// Density csv is selected, as with GenerateDensityCsv
+            /// </summary>
+            DensityCsv = 2,
+
+            /// <summary>
+            /// STL is selected, as with GenerateStl
+            /// </summary>
+            Stl = 4
+        }
+
+        /// <summary>
         /// Only code in this assembly or a derived class can call this constructor. It sets nothing
         /// itself, so Tag is the only thing that links an instance to its native builder.
         /// </summary>
@@ -338,7 +366,8 @@
         {
             // The export choices reach native code only through the builder's stored state. Flags
             // such as GenerateBdf, GenerateDensityCsv and GenerateStl must therefore be set before
-            // this call if they are to apply to it.
+            // this call if they are to apply to it, either one by one or together through
+            // ExportFileOption.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             // Uses the same Tag-based call as DisplayUpdate. No value comes back, so only an
             // exception signals a failed export.
@@ -368,7 +397,8 @@
                 // The getter calls StartCall with no argument and the setter passes
                 // "nx_masterfem". Every property in this class follows that split except
                 // Iteration, LoadCase, Result and Solution, which pass two strings in both
-                // accessors.
+                // accessors, and ExportFileOption, which reaches StartCall only through the export
+                // flag properties it combines.
                 NXOpen.Utilities.JAM.StartCall();
                 CAE.SmoothOptResultsBuilder.AdditionalSmoothingType sourceMeshOption;
                 int result = JA_SMOOTH_OPT_RESULTS_BUILDER_get_AdditionalSmoothingOption(NXOpen.Utilities.JAM.Lookup(Tag), out sourceMeshOption);
@@ -417,6 +447,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the file types to generate during exporting as one combined value.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value turns on every file type it contains and turns off the others. The
+        /// flags are written in the order GenerateBdf, GenerateDensityCsv, GenerateStl, so if one
+        /// of these writes throws, the flags written before it keep their new values.
+        /// </remarks>
+        public CAE.SmoothOptResultsBuilder.ExportFileType ExportFileOption
+        {
+            get
+            {
+                // Built from the three flag properties on each access, so it always agrees with
+                // them.
+                ExportFileType exportFileOption = ExportFileType.None;
+                if (GenerateBdf) exportFileOption |= ExportFileType.Bdf;
+                if (GenerateDensityCsv) exportFileOption |= ExportFileType.DensityCsv;
+                if (GenerateStl) exportFileOption |= ExportFileType.Stl;
+                return exportFileOption;
+            }
+            set
+            {
+                const ExportFileType allFileTypes = ExportFileType.Bdf | ExportFileType.DensityCsv | ExportFileType.Stl;
+                // Native code only receives the three flags and could not report an unknown bit,
+                // so such a value is refused here, before any flag is written.
+                if ((value & ~allFileTypes) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown export file type.");
+                GenerateBdf = (value & ExportFileType.Bdf) != 0;
+                GenerateDensityCsv = (value & ExportFileType.DensityCsv) != 0;
+                GenerateStl = (value & ExportFileType.Stl) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the flag indicating whether to generate bdf during exporting.
         /// </summary>
         public bool GenerateBdf
@@ -451,7 +514,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 bool genDensityCsv;
                 // Each of the three export flags has its own native getter and setter, so any
-                // combination can be stored, including all false.
+                // combination can be stored, including all false. ExportFileOption reads and
+                // writes the three flags as one value.
                 int result = JA_SMOOTH_OPT_RESULTS_BUILDER_get_GenerateDensityCsv(NXOpen.Utilities.JAM.Lookup(Tag), out genDensityCsv);
                 if (result != 0) throw NXException.Create(result);
                 return genDensityCsv;
